The recording HUD shows how big the output file is and how fast it grows, but it never looks at how much room is left on the drive the file is written to. A long recording at a high frame rate can fill the disk without any warning, and the recorder then runs into write failures that likely leave a broken video. The HUD should warn while there is still time to act, showing the free space and roughly how much recording time is left. When the drive is nearly full, it should stop the recording on its own, once, so the file can still be saved.

Every half second the overlay refreshes through UpdateState, and on each refresh it already has what a disk-space watch needs. It reads the size of the file at _recorder.OutputPath, it keeps a smoothed write speed in _smoothedSpeed in bytes per second, and it holds the _stop delegate that the owner passed in. The owner wires that delegate to StopRecordingAsync. Even so, SizeText only ever gets FormatBytes(fileSize). Nothing compares the growing file against the capacity of its drive. Recording at 6 MB/s fills 20 GB in under an hour, and nothing on screen hints at that.

This is the overlay's own job. It is the only part of the program that samples the file while the recording runs, and it already derives a rate from the file's growth. It is the natural place to turn that rate into a time-left estimate and to act on it.

To find the free space, I take the path root of the full output path and open a DriveInfo for it. AvailableFreeSpace is the right figure rather than TotalFreeSpace, because it respects per-user quotas, and those are what actually stop the writer. I resolve the root on every refresh instead of caching it in the constructor. UpdateState already reads _recorder.OutputPath fresh each time, so I make no assumption about when the path is final. Building a DriveInfo twice a second is cheap next to the FileInfo read the method already does.

Several things can make the lookup fail. A UNC share root makes the DriveInfo constructor throw ArgumentException. An empty or unset path throws inside Path.GetFullPath. A removable drive can also report IsReady as false. In all of these the helper returns -1, and the size label falls back to exactly what it shows today, the plain file size in its original foreground. This follows the file's existing habit with the FileInfo read: a failed read is swallowed and only affects that one refresh.

Next is deciding when to warn. A single byte threshold is not enough on its own. At 40 MB/s, 10 GB free lasts only about four minutes, while at 1 MB/s, 1.5 GB lasts over twenty-five minutes. So the warning fires on either of two conditions. The first is less than 2 GB free. The second is an estimated time left, freeBytes / _smoothedSpeed, under five minutes. The estimate only counts while the file is actually growing. When paused, saving or idle, I treat the time left as infinite. The recorder is not writing then, and _smoothedSpeed only decays from its last value while paused, so using it would give a false countdown.

The warning reuses the two status colors the class already has. PausedBrush (#FFB454) marks low space and RecordingBrush (#FF4D5E) marks critical space. Both colors already mean "attention" in this HUD, so a third brush would add nothing. To restore the normal look, I capture SizeText.Foreground in the constructor after InitializeComponent, and I put it back whenever the space is fine again. Calling ClearValue would also work, but it would drop any foreground the markup sets locally, so capturing the value is safer.

In the low state, the label becomes the file size, then "剩余" with the free space, and when a finite estimate exists, "≈" with the time left formatted by the existing FormatDuration. Outside the low state the text stays exactly as it is today. The HUD has a fixed width and is positioned by pixel size in OnLoaded, so I don't want a longer label all the time. I considered a tooltip, but this window is a non-activating tool window, and hover feedback there is not something to rely on. The label itself has to carry the message.

One trap is TimeSpan.FromSeconds. It throws OverflowException for values beyond roughly 9.2e11 seconds. If the file grows by a few bytes a second on a large drive, freeBytes / _smoothedSpeed can get there. I only format the estimate when it is below 100 hours, and anything longer is far from a warning anyway. The low check itself compares doubles, so infinity simply compares as "not low".

The critical threshold is 256 MB. Below it, while the recorder is actively recording, the overlay calls _stop() once. A _lowSpaceStopRequested flag guards this. StopRecordingAsync is asynchronous, so the recorder state may still read as recording on the next tick or two, and without the flag the stop would be requested again on every refresh until the state changes. I keep the margin generous because the recorder probably still needs room to write its trailer and finalize the container after the stop is requested. Waiting for zero bytes would defeat the purpose. A paused recording is not stopped, since the file does not grow. If the user resumes with critical space, the immediate UpdateState after PauseButton_Click sees the recording state and stops it right away, and that is the intended behavior.

Here I define "recording" as not paused, not stopping and not idle. The method already uses these three states for the status text and the buttons, and the enum probably has a member for active recording too. Composing the existing checks keeps me from relying on a name I have not confirmed. UpdateState passes that flag, together with fileSize, to the new UpdateDiskSpace. That call replaces the old single assignment to SizeText.Text, and the speed label stays after it as before.

Some worked values make this concrete. Take a 120 MB file on a drive with 50 GB free at a smoothed 6 MB/s. The time left is 51200 / 6 ≈ 8533 seconds, well above five minutes, and the free space is above 2 GB. Today and afterwards alike the label reads "120.0 MB" in its normal color. Now take 1.5 GB free at the same speed. The time left is 1536 / 6 = 256 seconds, which FormatDuration renders as 00:04:16. The label becomes "120.0 MB · 剩余 1.50 GB ≈ 00:04:16" in amber. Today it would still read "120.0 MB" with nothing to suggest trouble. With 10 GB free at 40 MB/s, the byte threshold is not crossed, but 10240 / 40 = 256 seconds still triggers the amber warning. Finally, with 200 MB free while recording, the label turns red and the stop delegate runs once.

Both class-level comments now need to mention the free-space watch. The header comment says the buttons only call the owner's delegates, and that is still true, but the overlay can now also call _stop itself. Leaving that unsaid would be misleading to whoever wires the delegate.

On the caller side nothing changes. The constructor signature stays the same, the owner still passes TogglePause and a lambda around StopRecordingAsync, and Show works as before. The one difference the owner will notice is that the stop delegate may now be invoked without a button press. Its existing stop path probably handles that, because it already has to cope with a stop arriving from the HUD.

A test should check several cases. The plain label appears when the drive is unreadable or has plenty of room. The amber warning appears when either the byte threshold or the time threshold is crossed, and no time estimate appears while paused. No exception occurs for a tiny speed on a big drive. In the critical case the stop delegate is invoked exactly once across several consecutive refreshes, and never while paused.

@@ -2,8 +2,11 @@
  * Keeps a topmost, non-activating HUD at the top center of the recording monitor in sync with a
  * Recorder by polling it every half second. Each refresh reads the recorder state, the elapsed
  * time and the current size of the output file, and derives a smoothed write speed from how much
- * the file grew. The pause and stop buttons only call the delegates the owner passed in. The new
- * state shows on the next refresh, or at once after pause.
+ * the file grew. It also watches the free space on the drive that holds the output file: when the
+ * space or the estimated recording time left runs low, the size label shows a warning, and when
+ * the drive is nearly full a running recording is stopped once through the stop delegate so the
+ * file can still be saved. The pause and stop buttons only call the delegates the owner passed
+ * in. The new state shows on the next refresh, or at once after pause.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +22,8 @@
 namespace BrideFen.UI;
 
 /// <summary>
-/// Floating overlay HUD: status light, timer, size / speed / audio summary, pause / resume, stop.
+/// Floating overlay HUD: status light, timer, size / speed / audio summary, pause / resume, stop,
+/// plus a free-space warning and an automatic stop when the output drive is nearly full.
 /// Window handle gets WDA_EXCLUDEFROMCAPTURE (via NativeMethods.SetWindowDisplayAffinity)
 /// so the recording does not capture it.
 /// </summary>
@@ -40,6 +44,23 @@
     private long _lastBytes;
     private long _lastTimestamp;
     private double _smoothedSpeed;
+    /// <summary>
+    /// Foreground the size label has from the markup, restored whenever free space is fine.
+    /// _lowSpaceStopRequested makes sure the automatic stop is asked for only once.
+    /// </summary>
+    private readonly Brush _sizeBrush;
+    private bool _lowSpaceStopRequested;
+
+    // Below this much free space, or below this much estimated recording time, the size label
+    // shows the free space in the paused color.
+    private const long LowSpaceBytes = 2L * 1024 * 1024 * 1024;
+    private const double LowSpaceSeconds = 5 * 60;
+    // Below this much free space the label turns to the recording color and a running recording
+    // is stopped, leaving room for the recorder to finalize the file.
+    private const long CriticalSpaceBytes = 256L * 1024 * 1024;
+    // Estimates longer than this are not shown; they are far from a warning and would overflow
+    // TimeSpan for very small speeds.
+    private const double MaxEstimateSeconds = 100 * 3600;
 
     // 录制中 / 暂停时的状态颜色。
     private static readonly Brush RecordingBrush = new SolidColorBrush(
@@ -59,6 +80,7 @@
         ScopeText.Text = $"码粒录屏 · {options.Region.Width} × {options.Region.Height}";
         AudioText.Text = BuildAudioText(options);
         SpeedFpsText.Text = $"0.0 MB/s · {options.Fps} FPS";
+        _sizeBrush = SizeText.Foreground;
 
         // Starting the sample clock here makes the first speed sample measure from window
         // creation.
@@ -158,7 +180,7 @@
             _lastTimestamp = now;
         }
 
-        SizeText.Text = FormatBytes(fileSize);
+        UpdateDiskSpace(fileSize, !paused && !stopping && state != RecorderState.Idle);
         // While paused or saving, the label shows zero even though _smoothedSpeed keeps its last
         // value.
         var speedText = paused || stopping ? "0.0 MB/s" : $"{_smoothedSpeed / 1024 / 1024:0.0} MB/s";
@@ -176,6 +198,73 @@
         _stop();
     }
 
+    private void UpdateDiskSpace(long fileSize, bool recording)
+    {
+        var freeBytes = ReadFreeSpace(_recorder.OutputPath);
+        if (freeBytes < 0)
+        {
+            // Drive unknown: show the plain size as before.
+            SizeText.Text = FormatBytes(fileSize);
+            SizeText.Foreground = _sizeBrush;
+            return;
+        }
+
+        // Time left at the current smoothed speed only counts while the file is growing; while
+        // paused or saving _smoothedSpeed still holds its last value and would mislead.
+        var secondsLeft = recording && _smoothedSpeed > 0
+            ? freeBytes / _smoothedSpeed
+            : double.PositiveInfinity;
+        var critical = freeBytes < CriticalSpaceBytes;
+        var low = critical || freeBytes < LowSpaceBytes || secondsLeft < LowSpaceSeconds;
+
+        if (!low)
+        {
+            SizeText.Text = FormatBytes(fileSize);
+            SizeText.Foreground = _sizeBrush;
+            return;
+        }
+
+        // Example: 1.5 GB free at 6 MB/s gives "120.0 MB · 剩余 1.5 GB ≈ 00:04:16".
+        var text = $"{FormatBytes(fileSize)} · 剩余 {FormatBytes(freeBytes)}";
+        if (secondsLeft < MaxEstimateSeconds)
+        {
+            text += $" ≈ {FormatDuration(TimeSpan.FromSeconds(secondsLeft))}";
+        }
+
+        SizeText.Text = text;
+        SizeText.Foreground = critical ? RecordingBrush : PausedBrush;
+
+        if (critical && recording && !_lowSpaceStopRequested)
+        {
+            // Stop once, before the disk is full, so the recorder can still finalize the file.
+            // The stop may be asynchronous, so the state can read as recording for a few more
+            // refreshes; the flag keeps it from being requested again.
+            _lowSpaceStopRequested = true;
+            _stop();
+        }
+    }
+
+    private static long ReadFreeSpace(string path)
+    {
+        // Returns -1 when the drive cannot be read, for example a network share, a drive that
+        // is not ready or a path that is not set; the free-space watch stays quiet then.
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root))
+            {
+                return -1;
+            }
+
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : -1;
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
     private static string BuildAudioText(RecordingOptions options)
     {
         if (options.SystemAudio && options.Microphone)
